The store tests share one fixture across the whole class, and the field edit test leaves Seed.Item1's author as "Changed author" for good. Every later test then reads a modified item, and any future check of that field's seed value will depend on test order. The edit test should put the item back the way it found it and prove that it did. It is also still untested that an unsaved edit stays out of the store. Finally, the metadata-set and post-action lookups should give the same answer on a second call or a second scope.

Right now the edit test opens a scope, finds Seed.Item1, casts the second field of its first metadata set to TextField, and sets Values[0].Value to "Changed author". It saves, then reads the field back from a second scope and checks ConcatenatedContent. Nothing ever writes the old value back. The header comment says so openly: because the fixture is shared, the edit stays visible to the other tests. That is the weakness. Any test that reads the author of Seed.Item1 gets a different answer depending on whether the edit test ran first.

I want that test to leave the store as it found it. A new fixture per test would be far too costly for a database-backed factory. Leaning on test order is fragile. The simplest fix is for the test to remember the previous value and write it back in a finally block. Then a failing assertion still restores the item. After the restore, I compare a fresh read with the value read before the test started. That proves the restore actually reached the store, not just the context that wrote it.

The write, the read and the restore all follow the same shape: new scope, AppDbContext, find Seed.Item1, cast MetadataSets[0].Fields[1] to TextField. So I pull two small private helpers onto the class. One sets the value, saves, and returns what the field held before. The other reads ConcatenatedContent from a fresh scope. Each one opens its own scope, so every read comes from a new context. That keeps the property the old comment explained: the value comes from the store, not from an entity the writing context already tracks. I move that comment to the read so it stays true.

Take an example, and call the seeded author value A. Under the present lines, the test sees "Changed author" on read-back and passes. Every test after it still sees "Changed author". Under the new lines, the first read gives A. The set returns A as previous and stores "Changed author", and the read inside try gives "Changed author". The finally block stores A again, and the last read gives A, which equals before. If the middle assertion failed, the finally block would still store A.

One subtlety: the helper returns Values[0].Value, but the final check compares ConcatenatedContent. The existing assertion already treats ConcatenatedContent as equal to the single value that was set, so that field probably holds exactly one value. Restoring Values[0] should then give back the same concatenated text. If the seed ever held several values this comparison would still hold, because only Values[0] is touched and restored.

There is also a gap in coverage: nothing shows that an edit without SaveChanges stays out of the store. I add a test that changes the same field to "Unsaved author", lets the scope end without saving, and then reads from a fresh scope. That read must still give the value seen before. This matters because the helpers and the edit test both assume that a context's changes reach the store only on SaveChanges. If the context were shared across scopes, or saved implicitly, the new test would catch it. It also writes nothing, so it leaves no state behind.

For the metadata-set test, the existing check pins order and exact types for one call. I add a second call for DetailsSet and compare its field names with the first list. That shows the order is stable across calls and not an accident of a single enumeration. The comment about ToList fixing the list stays accurate, because details is still the materialised first result.

For the post-action test, the current check runs the lookup against a template loaded in the same scope as the workflow service. I add a lookup through a second scope, with a freshly loaded template and a second IWorkflowService. It must give the same Seed.PostAction id for Seed.Button, which shows the lookup rests on stored data. I use a block-scoped using for that inner scope inside the method that already has a using declaration. That is valid and keeps the outer scope's lifetime as it is. The random-button null check stays as it is.

The header comment has to change too. It must no longer claim the edit stays visible. It should say the edit is put back before the test ends, and that an unsaved edit must not reach a second context. No names outside the test class change, and no check is loosened. Each existing assertion is still made, with the same expected values.

@@ -3,8 +3,9 @@
  * CatfishFactory fixture and check what the store returns. Template metadata set fields must come
  * back in stored order with their concrete runtime types, and an unknown set must give an empty
  * result. A field edit saved through one context must be visible from a second one, and a workflow
- * post action must be found by its button id. Because the fixture is shared by every test in the
- * class, the edit to Seed.Item1 stays visible to the other tests.
+ * post action must be found by its button id from any scope. Because the fixture is shared by
+ * every test in the class, the field edit on Seed.Item1 is put back to its stored value before the
+ * test ends, so no other test sees it. An edit that is never saved must not reach a second context.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,28 @@
             _factory = factory;
         }
 
+        // Stores a new value in the second field of the first metadata set of Seed.Item1 through
+        // its own scope and returns the value the field held before.
+        private string SetItem1Author(string value)
+        {
+            using var scope = _factory.Services.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            var field = (TextField)db.Items.Find(Seed.Item1).MetadataSets[0].Fields[1];
+            var previous = field.Value.Values[0].Value;
+            field.Value.Values[0].Value = value;
+            db.SaveChanges();
+            return previous;
+        }
+
+        // Each call uses a new scope and so a new AppDbContext, so the value comes from the store
+        // and not from an entity that another context already tracks.
+        private string ReadItem1Author()
+        {
+            using var scope = _factory.Services.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            return ((TextField)db.Items.Find(Seed.Item1).MetadataSets[0].Fields[1]).Value.ConcatenatedContent;
+        }
+
         [Fact]
         public void MetadataSetFieldsComeBackInStoredOrderAsTheirTypes()
         {
@@ -39,6 +62,10 @@
             // Assert.Equal compares the sequences in order with exact types, so a reordered field
             // or a subclass fails the test.
             Assert.Equal(new[] { typeof(SelectField), typeof(TableField) }, details.Select(f => f.GetType()));
+            // A second call must give the same fields in the same order, so the order does not
+            // depend on a single enumeration.
+            Assert.Equal(details.Select(f => f.GetName()),
+                service.GetTemplateMetadataSetFields(Seed.Template, Seed.DetailsSet).Select(f => f.GetName()));
             Assert.Equal(new[] { "Title", "Author", "Year", "Abstract", "Keywords", "Link", "Cover" },
                 service.GetTemplateMetadataSetFields(Seed.Template, Seed.DescriptionSet).Select(f => f.GetName()));
             // A newly generated Guid matches no set, so the service is expected to return an empty
@@ -49,21 +76,34 @@
         [Fact]
         public void EditedFieldReadsBackChanged()
         {
-            using (var scope = _factory.Services.CreateScope())
+            var before = ReadItem1Author();
+            var previous = SetItem1Author("Changed author");
+            try
             {
-                var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-                var item = db.Items.Find(Seed.Item1);
-                ((TextField)item.MetadataSets[0].Fields[1]).Value.Values[0].Value = "Changed author";
-                db.SaveChanges();
+                // ReadItem1Author uses a new AppDbContext, so this read comes from the store and
+                // not from the entity the writing context tracked.
+                Assert.Equal("Changed author", ReadItem1Author());
             }
-            // A second scope gives a new AppDbContext, so the read below comes from the store and
-            // not from the entity the first context already tracks.
+            finally
+            {
+                // The fixture is shared, so the stored value is put back even if the check fails.
+                SetItem1Author(previous);
+            }
+            Assert.Equal(before, ReadItem1Author());
+        }
+
+        [Fact]
+        public void UnsavedEditIsNotVisibleFromAnotherContext()
+        {
+            var before = ReadItem1Author();
             using (var scope = _factory.Services.CreateScope())
             {
                 var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
                 var field = (TextField)db.Items.Find(Seed.Item1).MetadataSets[0].Fields[1];
-                Assert.Equal("Changed author", field.Value.ConcatenatedContent);
+                field.Value.Values[0].Value = "Unsaved author";
+                // The scope ends without SaveChanges, so the change must stay in this context.
             }
+            Assert.Equal(before, ReadItem1Author());
         }
 
         [Fact]
@@ -74,6 +114,14 @@
             var workflow = scope.ServiceProvider.GetRequiredService<IWorkflowService>();
 
             Assert.Equal(Seed.PostAction, workflow.GetPostActionByButtonId(template, Seed.Button).Id);
+            // A template loaded through a second scope must give the same post action, so the
+            // lookup rests on stored data and not on the entity this context tracks.
+            using (var other = _factory.Services.CreateScope())
+            {
+                var reloaded = other.ServiceProvider.GetRequiredService<AppDbContext>().EntityTemplates.Find(Seed.Template);
+                var otherWorkflow = other.ServiceProvider.GetRequiredService<IWorkflowService>();
+                Assert.Equal(Seed.PostAction, otherWorkflow.GetPostActionByButtonId(reloaded, Seed.Button).Id);
+            }
             // A random button id must give null rather than an exception.
             Assert.Null(workflow.GetPostActionByButtonId(template, Guid.NewGuid()));
         }
